The request that cancels an appointment and the request that looks up registration records cannot describe the same booking. Cancelling takes the department and doctor by name only, while the lookup takes them by code together with a date and a shift, so two doctors who share a name cannot be told apart when cancelling. The lookup, in turn, cannot be narrowed to one patient ID, registration number or visit start time. Let each request optionally carry the identifying details it lacks, under the names the other already uses. Callers that do not fill them must keep sending the same message as today.

The two requests here are two ends of one workflow: look up a registration, then cancel it. V_GuaHaoYYTH_Req describes department and doctor through KESHIMC and YISHENGXM, which the comments call 科室名称 and 医生姓名, so both are names. V_GuaHaoXXCX_Req describes the same things through codes, YISHENGDM being commented as 医生代码, and adds RIQI and GUAHAOBC. A caller that has just searched by code therefore has nowhere to put that code when it goes on to cancel.

The cause is simply that the two contracts carry different sets of members. Names are a weak key: two doctors can share one, and a department can be renamed or written slightly differently. The cancel side does have JIUZHENSJD, commented as the visit start time, but I cannot tell from that comment whether the value includes a date, so I do not want to rely on it standing in for RIQI and GUAHAOBC.

I want to give the cancel request KESHIDM, YISHENGDM, RIQI and GUAHAOBC, and the lookup request JIUZHENSJD, GUAHAOXH and BingRenID. Each takes the spelling the other request already uses, including the mixed case of BingRenID, so that code copying values from one to the other can match them by name. All stay strings, like their neighbours, because a stricter type would impose a format these contracts do not state.

Replacing the names with codes would be tidier, but it would break every caller that fills KESHIMC and YISHENGXM today. Moving the shared members up into V_Base is also tempting, but that class is probably the base of many other requests, and widening it would put these fields into messages that have no use for them. Declaring them on the two requests keeps the effect where the need is, at the price of some repetition that this style of contract already accepts.

The part that needs care is the message itself. A plain DataMember on a string writes a null as an explicit nil element under DataContractSerializer, so new members declared that way would appear in every message, even from callers that never heard of them. Setting EmitDefaultValue to false leaves a null member out altogether. The existing members keep their plain attribute, so their output is not affected.

Ordering matters too. DataContractSerializer writes members without an Order alphabetically, and an unordered KESHIDM would land in the middle of the existing elements. With Order = 1 the new members come after all the unordered ones of their class. When they are filled, the familiar part of the message therefore keeps its sequence and the additions follow at the end, which is the gentlest arrangement for a receiver that still has the older contract.

Take a cancel request with KESHIMC "内科" and YISHENGXM "医生甲", where the wanted doctor has code "1035" in department "0201". At present there is no property for either code, so setting KESHIDM or YISHENGDM does not compile, and a message that contains those elements has them ignored on reading. With the new members, KESHIDM "0201" and YISHENGDM "1035" are written after the existing elements and come back with the same values when read.

Now take a lookup with RIQI "2016-05-10" and GUAHAOBC "1" and nothing else new set. Today it writes those two values along with the other existing members. Afterwards it writes exactly the same, because JIUZHENSJD, GUAHAOXH and BingRenID are null and are omitted. An empty string is a different matter: it is not the default for a string, so GUAHAOXH set to "" does go out as an empty element. I consider that right, since the caller did assign something, but a caller meaning "not given" should leave the property alone.

Carrying a value is not the same as acting on it. The service code that handles these requests still has to be checked, and probably extended, before a code decides which appointment is cancelled or a registration number narrows a search. Until then a filled member is harmless but has no effect. The comments therefore describe what the members mean and that they are optional, and they ask that a code and a name given together refer to the same department or doctor, without promising which one wins. The class summaries also need a sentence, so a reader learns there that the unset ones never reach the message.

Tests should pin down the message more than the properties. One should serialize each request with only existing members set and confirm that none of the seven new elements appear, not even as nil. Another should fill all the new ones, confirm they follow the existing elements, and read them back unchanged. A third should read a message without them and expect null in each, which covers senders that still use the narrower contract.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// 对医疗卡信息业务：取消预约
+    /// 科室代码、医生代码、日期、挂号班次为可选项，
+    /// 名称和含义与查询挂号记录请求中的同名项一致，
+    /// 未赋值时不写入报文
     /// </summary>
     [DataContract]
     public class V_GuaHaoYYTH_Req : V_Base
@@ -44,10 +47,23 @@
         [DataMember]
         public string KESHIMC { get; set; }
         /// <summary>
+        /// 科室代码（可选）
+        /// 与科室名称同时填写时，两者应指同一科室
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string KESHIDM { get; set; }
+        /// <summary>
         /// 医生姓名
         /// </summary>
         [DataMember]
         public string YISHENGXM { get; set; }
+        /// <summary>
+        /// 医生代码（可选）
+        /// 用于区分同名医生，
+        /// 与医生姓名同时填写时，两者应指同一医生
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YISHENGDM { get; set; }
         /// <summary>
         /// 预约来源
         /// </summary>
@@ -78,10 +94,25 @@
         /// </summary>
         [DataMember]
         public string JIUZHENSJD { get; set; }
+        /// <summary>
+        /// 日期（可选）
+        /// 与查询挂号记录请求中的日期含义相同
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string RIQI { get; set; }
+        /// <summary>
+        /// 挂号班次（可选）
+        /// 与查询挂号记录请求中的挂号班次含义相同
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string GUAHAOBC { get; set; }
     }
 
     /// <summary>
     /// 对医疗卡信息业务：查询挂号记录
+    /// 就诊开始时间、挂号序号、病人ID为可选项，
+    /// 名称和含义与取消预约请求中的同名项一致，
+    /// 未赋值时不写入报文
     /// </summary>
     [DataContract]
     public class V_GuaHaoXXCX_Req : V_Base
@@ -122,10 +153,22 @@
         [DataMember]
         public string RIQI { get; set; }
         /// <summary>
+        /// 就诊开始时间（可选）
+        /// 与取消预约请求中的就诊开始时间含义相同
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string JIUZHENSJD { get; set; }
+        /// <summary>
         /// 挂号班次
         /// </summary>
         [DataMember]
         public string GUAHAOBC { get; set; }
+        /// <summary>
+        /// 挂号序号（可选）
+        /// 与取消预约请求中的挂号序号含义相同
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string GUAHAOXH { get; set; }
         /// <summary>
         /// 科室代码
         /// </summary>
@@ -137,6 +180,12 @@
         [DataMember]
         public string YISHENGDM { get; set; }
         /// <summary>
+        /// 病人ID,就诊人员标识（可选）
+        /// 与取消预约请求中的病人ID含义相同
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string BingRenID { get; set; }
+        /// <summary>
         /// 终端工号
         /// </summary>
         [DataMember]
